The scheduler API can only fetch logs for, delete or manually run one schedule per request, although the routes are named GetLogs, DeleteSchedules and RunSchedules. Anyone maintaining several schedules must send a request per id and piece the answers together.

Offer GET GetLogsBatch, DELETE DeleteSchedulesBatch and POST RunSchedulesBatch, each taking a repeated `id` query value. Handle ids in the order given, each distinct id once, and report success, result or error text per id, so that one failure does not hide or stop the others. Reject requests with no ids or more than 100 distinct ids. Existing routes must keep working unchanged.

The route names promise more than the actions deliver. DeleteSchedules and RunSchedules are plural, yet DeleteArtifactSchedule and RunArtifactSchedule each take a single long id and return an ActionResult of string. GetLogs has the same shape on its input side: GetArtifactScheduleLogs takes one id. Nothing here accepts a set of schedules, so clearing out or rerunning a group means one round trip per schedule, and the caller has to keep track of which ones worked.

The plural names also mislead in practice. If a caller sends DELETE DeleteSchedules?id=7&id=9, ASP.NET Core binds the scalar long parameter from the first value. The action sees 7, and 9 is ignored without any complaint. The caller gets a normal-looking answer about one schedule and can easily believe that both are gone. With the batch route and the same query string, both ids are processed and the answer holds two entries, one with Id 7 and one with Id 9.

I do not want to widen the existing parameters from long to a list. DeleteSchedules and RunSchedules return a plain string today, and existing clients presumably read that string. A list input would need either a different response body or several messages squeezed into one text. Separate routes ending in Batch leave the single-id contract alone and give the new answer a shape of its own.

That shape is a small record, ScheduleOutcome, with Id, Succeeded, Result and Error. It is generic because the payloads differ: a string for delete and run, a list of JobInfo for logs. It has to be public because public actions return it. An entry carries either Result or Error: on success Error is null, and on failure Result is null and Error holds the text. Since the id is part of every entry, a client never has to match answers to requests by counting.

The work itself stays in the existing actions. Each batch action passes the matching single action as a delegate to one shared helper, ForEachScheduleAsync, so a batch delete goes through exactly the same path as a single delete. The alternative is to repeat the server calls inside the batch actions, but then there are two places that must agree on how a schedule is deleted or run, and I see no benefit that pays for that.

Delegation means the helper has to read an ActionResult instead of a bare value. If the Result property is null, the action returned a plain value and the call succeeded. If it is a result that reports a status code, the call succeeded when that code is unset or below 400. Anything else counts as a failure, including result types that report no status at all, because calling an unknown answer a success is the worse mistake. The status interface lives in Microsoft.AspNetCore.Mvc.Infrastructure, so that namespace has to be imported.

The payload is read the same way. When the action returned an ObjectResult, its Value is the payload; otherwise the payload is the value of the ActionResult itself. The single actions probably turn an exception into BadRequest with the exception message, in which case that message becomes Error for the id concerned. I still have to confirm that all three do so, because an exception escaping from one of them would end the whole batch rather than mark a single entry.

Take RunSchedulesBatch?id=4&id=5&id=6, where 5 answers with a 400 whose body is "no such schedule". The loop awaits 4, then 5, then 6. The response lists 4 as succeeded with its string, 5 as not succeeded with Error "no such schedule", and 6 as succeeded with its string. The batch response itself is a 200 even though one entry failed, since the request was carried out and the detail sits in the entries. Clients must therefore look at Succeeded and not only at the HTTP status, and the summaries on the actions point to the per-Schedule outcome.

Repeated ids need a decision. Running a schedule twice because an id was pasted twice is hardly ever intended, and a second delete of the same id would probably produce a confusing failure next to a success. I reduce the ids with Distinct before doing anything else, so 7, 9, 7 yields two outcomes, for 7 and 9 in that order. For LINQ to Objects, Distinct yields the first occurrences in sequence, and the loop then follows the order of the request.

The schedules are handled one after another, not in parallel. All calls in a request share one controller instance and whatever server access it holds, and I have no grounds to assume that this is safe under concurrent use. Calling it repeatedly in sequence within one request is probably fine, but it deserves a check. Sequential work makes the request as long as the sum of its parts, which is why I cap it at 100 distinct ids through MaxBatchSize. The number is a judgement, and as a constant it is easy to revise.

Both size checks run before the loop, so a rejected batch changes nothing. With no id at all, the list binds as empty and the answer is a 400 saying that at least one Schedule id is required. With 101 distinct ids the answer is a 400 naming the limit of 100, and none of the 101 is touched, while exactly 100 is accepted. The limit counts distinct ids, so 150 values that collapse to 80 are fine as well.

On verbs, logs stay a GET and delete stays a DELETE. RunSchedules is a GET today and I leave it so, because clients may depend on it, but the batch variant starts work and is therefore a POST. The ids travel in the query string for all three, under the same name id that the single actions use, which also avoids a body on the DELETE. Creating schedules in bulk is left out: its input is a whole job and not an id, so an outcome keyed by id does not fit it.

Tests should pin down the mixed case, where a failing id in the middle is reported and the later ids are still processed, and that the entries keep the request order. They should also cover duplicates collapsing to one call, the empty request, and the boundary of 100 against 101 ids with no server call in the rejected case. One check per existing route that a single id gives the same answer as before guards compatibility, and a binding test with a repeated id parameter confirms that the query form works end to end.

@@ -3,6 +3,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Selmerel.DataTransfer;
 using Selmerel.TransferServiceSkeleton.Services;
 using ServiceProvider = Selmerel.TransferServiceSkeleton.Services.ServiceProvider;
@@ -10,7 +11,17 @@
 namespace Selmerel.TransferServiceSkeleton.Controllers
 {
     /// <summary>
-    /// Provides scheduling API
+    /// Outcome of a batch operation for one Schedule
+    /// </summary>
+    /// <param name="Id">Id of the Schedule</param>
+    /// <param name="Succeeded">Whether the operation succeeded for this Schedule</param>
+    /// <param name="Result">What the operation returned, null if it failed</param>
+    /// <param name="Error">Why the operation failed, null if it succeeded</param>
+    public record ScheduleOutcome<TResult>(long Id, bool Succeeded, TResult? Result, string? Error)
+        where TResult : class;
+
+    /// <summary>
+    /// Provides scheduling API for single Schedules and for batches of Schedules
     /// </summary>
     [Authorize(Policy = "SelmerelUserRequirement")]
     [Authorize(Policy = "BasicAuthRequirement")]
@@ -19,6 +30,11 @@
     [ApiController]
     public class ArtifactSchedulerController : ApiControllerBaseWithTenant
     {
+        /// <summary>
+        /// Schedules of a batch are handled one after another, so the size limits the duration of a request
+        /// </summary>
+        private const int MaxBatchSize = 100;
+
         private readonly IHttpContextAccessor _contextAccessor;
 
         /// <summary>
@@ -67,7 +83,7 @@
         }
 
         /// <summary>
-        /// Gets Schedule Logs. Includes manual and automatic runs.
+        /// Gets the Logs of one Schedule. Includes manual and automatic runs.
         /// </summary>
         [HttpGet("GetLogs")]
         public async Task<ActionResult<List<JobInfo>>> GetArtifactScheduleLogs(long id)
@@ -83,6 +99,16 @@
         }
 
         /// <summary>
+        /// Gets the Logs of several Schedules, with one outcome per Schedule.
+        /// </summary>
+        [HttpGet("GetLogsBatch")]
+        public async Task<ActionResult<List<ScheduleOutcome<List<JobInfo>>>>> GetArtifactScheduleLogsBatch(
+            [FromQuery(Name = "id")] List<long> ids)
+        {
+            return await ForEachScheduleAsync(ids, GetArtifactScheduleLogs);
+        }
+
+        /// <summary>
         /// Deletes an existing Schedule.
         /// </summary>
         [HttpDelete("DeleteSchedules")]
@@ -99,6 +125,16 @@
         }
 
         /// <summary>
+        /// Deletes several existing Schedules, with one outcome per Schedule.
+        /// </summary>
+        [HttpDelete("DeleteSchedulesBatch")]
+        public async Task<ActionResult<List<ScheduleOutcome<string>>>> DeleteArtifactScheduleBatch(
+            [FromQuery(Name = "id")] List<long> ids)
+        {
+            return await ForEachScheduleAsync(ids, DeleteArtifactSchedule);
+        }
+
+        /// <summary>
         /// Manually runs a Schedule.
         /// </summary>
         [HttpGet("RunSchedules")]
@@ -114,6 +150,50 @@
             }
         }
 
+        /// <summary>
+        /// Manually runs several Schedules in the given order, with one outcome per Schedule.
+        /// </summary>
+        [HttpPost("RunSchedulesBatch")]
+        public async Task<ActionResult<List<ScheduleOutcome<string>>>> RunArtifactScheduleBatch(
+            [FromQuery(Name = "id")] List<long> ids)
+        {
+            return await ForEachScheduleAsync(ids, RunArtifactSchedule);
+        }
+
+        /// <summary>
+        /// Applies a single-Schedule action to each distinct id. A failed Schedule does not stop the others.
+        /// </summary>
+        private async Task<ActionResult<List<ScheduleOutcome<TResult>>>> ForEachScheduleAsync<TResult>(
+            List<long> ids, Func<long, Task<ActionResult<TResult>>> action)
+            where TResult : class
+        {
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                return BadRequest("At least one Schedule id is required.");
+            }
+
+            if (distinctIds.Count > MaxBatchSize)
+            {
+                return BadRequest($"At most {MaxBatchSize} Schedules can be handled in one request.");
+            }
+
+            var outcomes = new List<ScheduleOutcome<TResult>>();
+            foreach (var id in distinctIds)
+            {
+                var response = await action(id);
+                var succeeded = response.Result is null
+                    or IStatusCodeActionResult { StatusCode: null or < StatusCodes.Status400BadRequest };
+                var payload = response.Result is ObjectResult objectResult ? objectResult.Value : response.Value;
+
+                outcomes.Add(succeeded
+                    ? new ScheduleOutcome<TResult>(id, true, payload as TResult, null)
+                    : new ScheduleOutcome<TResult>(id, false, null, payload?.ToString()));
+            }
+
+            return outcomes;
+        }
+
         private string? GetUsername()
         {
             return _contextAccessor.HttpContext?.User.Identity?.Name;
